AdjustNegativeVolumes stops at the first material class whose volume is too far below zero, so NegativeVolumeException reports one class even when several are wrong. Whoever fixes the input has to rerun to discover each next one. The failure can also leave the quantity half adjusted, because near-zero classes met earlier have already been cleared.

Report every offending class with its volume, in the message, on the exception and in ErrorInfo.MaterialClasses. Leave the quantity untouched when it throws. A failure with a single bad class should read as it does now, and existing uses of the exception must keep working.

AdjustNegativeVolumes walks the material classes of the family and makes its decision inside the loop. A class that is below zero but within tolerance gets every measure set to zero on the spot, and a class further below zero throws on the spot. Cleaning and validating are interleaved, and both weaknesses in the failure come from that.

The first weakness is the report. The throw passes only the current class and its volume, so anything later in the family is never looked at. Negative volumes probably tend to arrive in groups, since subtracting too much from a quantity can push several classes below zero at once. In that case the person reading the error learns about one class, corrects it, and meets the next one on the following run.

The second weakness is the state left behind. The method changes the instance it is given, and the zeroing of earlier classes has already happened by the time a later class throws. Anyone who catches the exception and inspects the quantity sees figures that are neither the input nor a finished adjustment, and which classes were cleared depends only on their order in the family.

Take a family of Ore, Waste and LowGrade with volumes of -12, 40 and -3. Today the loop throws at Ore, and ErrorInfo.MaterialClasses gains only Ore from the exception. With the new lines the loop runs to the end, collects Ore and LowGrade, and throws once with the text "Negative volumes found for 2 material classes: 'Ore' = -12, 'LowGrade' = -3". Both names go into ErrorInfo.MaterialClasses, in family order.

Now take two classes, the first below zero by an amount inside the Smidgen.Within00005 tolerance and the second at -5. Today the first class has all its measures set to zero and then the second throws, so the caller is left with a changed quantity. With the new lines the first class is only remembered, the second is recorded as an offender, and the exception leaves before any Set call is made. The tiny negative is still there, exactly as it was passed in.

So I let the loop only sort classes into two lists: those to clear and those to report. Once it is finished, any offenders cause the throw, and only if there are none does the clearing happen. Keeping the zeroing in the loop and merely postponing the throw would fix the report, but it would make the second weakness worse, because even more classes would be cleared before the failure. Since each Set call names its own class, clearing afterwards should give the same result as clearing along the way.

The exception has to carry more than one class, but its present shape is relied on. ImmutableCombinedQuantity throws it itself in two places with a class and a volume, so that constructor has to stay with the same parameters. MaterialClass and Volume also remain as public fields. When there are several offenders they hold the first one, which is the class the method reports today, so a handler that reads only those two fields gets the answer it is used to.

The full set goes into a new read-only collection of class and volume pairs. I fill it in the two-argument constructor as well, with a single pair, so a handler can always loop over it without asking how the exception was built. I prefer pairs to a dictionary because they preserve family order and do not depend on how MaterialClass compares for equality. The collection type needs one more using directive from the standard library.

For exactly one offender I deliberately go through the existing two-argument constructor, so that case keeps its message. The plural wording appears only when there really are two or more. The constructor for several classes is internal, because it expects a non-empty list and reads its first element; the only code here that calls it has already checked that the count is above one. It hands the base constructor a message lambda and two arguments. The class names travel as an argument, not as part of the format text, so a brace in a name should do no harm.

Two comments need to follow the behaviour. The file header says the exception is raised for larger negatives, which no longer tells the whole story, and the method summary should state both that all such classes are reported together and that the instance is unchanged when that happens. The tolerance is not touched, so which volumes count as close to zero stays the same, and a quantity without a family still skips the whole block.

Tests should pin down four cases. Two bad classes should give one exception listing both with their volumes, with MaterialClass and Volume matching the first. One bad class should give the same message as before and a collection of one pair. A near-zero class placed ahead of a bad one should still hold its original values after the throw. And a quantity with only near-zero negatives should come back as the same instance with every measure of those classes at zero.

@@ -1,10 +1,11 @@
 /*
  * Combines many CombinedQuantity instances into one ImmutableCombinedQuantity, either plainly or
  * with a multiplier per slot. Also removes negative class volumes that are close to zero and
- * raises NegativeVolumeException for larger ones.
+ * raises a single NegativeVolumeException that reports every class with a larger one.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 using MineSched.Exceptions;
 using MineSched.Maths;
@@ -46,13 +47,16 @@
 
         /// <summary>
         /// Changes the given instance and returns it. A class whose volume is below zero but within
-        /// the Smidgen.Within00005 tolerance has every measure set to zero; a larger negative
-        /// volume throws.
+        /// the Smidgen.Within00005 tolerance has every measure set to zero. Larger negative
+        /// volumes throw one exception that reports all such classes, and the instance is then
+        /// left unchanged.
         /// </summary>
         public static CombinedQuantity AdjustNegativeVolumes(this CombinedQuantity combinedQuantity)
         {
             if (combinedQuantity.family != null)
             {
+                var classesToClear = new List<MaterialClass>();
+                var negativeVolumes = new List<KeyValuePair<MaterialClass, Quantity>>();
                 foreach (var mc in combinedQuantity.family.MaterialClasses)
                 {
                     var volume = combinedQuantity[mc, StandardMeasure.Volume];
@@ -63,15 +67,30 @@
                     {
                         if (valueApproximatelyZero)
                         {
-                            foreach (var materialMeasures in combinedQuantity.family.MaterialMeasures)
-                            {
-                                combinedQuantity.Set(mc, Quantity.Zero(materialMeasures));
-                            }
+                            classesToClear.Add(mc);
                         }
                         else
                         {
-                            throw new NegativeVolumeException(mc, volume);
+                            negativeVolumes.Add(new KeyValuePair<MaterialClass, Quantity>(mc, volume));
                         }
+                    }
+                }
+
+                // Throw before anything is cleared, so that a failure leaves the instance as it was.
+                if (negativeVolumes.Count == 1)
+                {
+                    throw new NegativeVolumeException(negativeVolumes[0].Key, negativeVolumes[0].Value);
+                }
+                if (negativeVolumes.Count > 1)
+                {
+                    throw new NegativeVolumeException(negativeVolumes);
+                }
+
+                foreach (var mc in classesToClear)
+                {
+                    foreach (var materialMeasures in combinedQuantity.family.MaterialMeasures)
+                    {
+                        combinedQuantity.Set(mc, Quantity.Zero(materialMeasures));
                     }
                 }
             }
@@ -84,6 +103,11 @@
         public readonly Quantity Volume;
 
         /// <summary>
+        /// Every class found with its volume; the first pair matches MaterialClass and Volume.
+        /// </summary>
+        public readonly ReadOnlyCollection<KeyValuePair<MaterialClass, Quantity>> NegativeVolumes;
+
+        /// <summary>
         /// Keeps the class and volume found, and adds the class name to ErrorInfo.MaterialClasses.
         /// </summary>
         public NegativeVolumeException(MaterialClass materialClass, Quantity volume)
@@ -91,7 +115,30 @@
         {
             MaterialClass = materialClass;
             Volume = volume;
+            NegativeVolumes = new ReadOnlyCollection<KeyValuePair<MaterialClass, Quantity>>(
+                new[] { new KeyValuePair<MaterialClass, Quantity>(materialClass, volume) });
             ErrorInfo.MaterialClasses.Add(materialClass.Name);
+        }
+
+        /// <summary>
+        /// Reports several classes at once; the list must not be empty. Adds every class name to
+        /// ErrorInfo.MaterialClasses.
+        /// </summary>
+        internal NegativeVolumeException(IList<KeyValuePair<MaterialClass, Quantity>> negativeVolumes)
+            : base(() => "Negative volumes found for {0} material classes: {1}", negativeVolumes.Count, Describe(negativeVolumes))
+        {
+            MaterialClass = negativeVolumes[0].Key;
+            Volume = negativeVolumes[0].Value;
+            NegativeVolumes = new ReadOnlyCollection<KeyValuePair<MaterialClass, Quantity>>(negativeVolumes);
+            foreach (var negativeVolume in negativeVolumes)
+            {
+                ErrorInfo.MaterialClasses.Add(negativeVolume.Key.Name);
+            }
+        }
+
+        private static string Describe(IEnumerable<KeyValuePair<MaterialClass, Quantity>> negativeVolumes)
+        {
+            return string.Join(", ", negativeVolumes.Select(nv => string.Format("'{0}' = {1}", nv.Key.Name, nv.Value.Value)));
         }
     }
 
